When the dialog opens, its lists always start on whatever selection the setup leaves, and the fixed-pattern box starts as the form has it. The caller usually knows what the selected cells hold already, but can only read the four choices, not suggest them, so the user has to find the current value again each time. Let the caller give starting values through NewStatus, NewShift, NewShiftPartial and UseFixedPatterns once the lists are set up. A value the list does not offer must leave the selection alone. Callers that suggest nothing should see no difference.

The header comment lays out how this dialog is used: SetupComboBoxes binds the lists, Configure picks the panels, the form is shown, and after OK the caller reads NewStatus, NewShift, NewShiftPartial and UseFixedPatterns. Information flows only outwards. All four properties have a getter and nothing else, so a caller that knows what the selected cells hold has no way to open the dialog on those values.

The end of SetupComboBoxes shows what that costs. When a partial shift is optional and the engine is synchronised, the setup puts cboShiftPartial on -1. That is a sensible neutral start, but it is the same start whether the cells are empty or already carry a pattern. A user who wants to keep the pattern and only tick the fixed-pattern box has to look the pattern up again, and one who forgets hands back -1.

The four properties are the natural place for the opposite direction. A caller already knows their names, their types are right, and adding a setter to a read-only property breaks no code that reads it. I considered more parameters on SetupComboBoxes instead, but its signature already carries an engine and two flags, and three optional numbers plus a boolean would make calls hard to read. It would also force every caller to think about starting values, when most probably do not care.

I also considered having the dialog remember the last choices by itself. That needs no help from the caller, but it changes what everyone sees on opening, and a remembered status or shift could be applied to the wrong cells with one press of Enter. The caller is the one that knows which cells are selected, so it should decide, and with no value given the dialog should start as it does now.

The simplest setter would assign SelectedValue directly, as the setup does with -1. That is safe there because the guard on re.Syncronised makes sure the row exists. A value from a rota cell carries no such promise: a status may have been retired or a day template deleted. A bound combo that is asked for a value it does not hold ends up with no selection at all, and the comment on NewStatus already says what follows: SelectedValue is null and the cast throws.

So I want one private helper, SelectIfListed, that looks through the rows of the bound table and assigns SelectedValue only when one of them holds the value. If none does, it returns and the selection stays where the setup put it. The three list properties share it, so the rule for an unknown value is the same everywhere. It reads the column through the combo's own ValueMember, so it need not know that different lists use different column names. It does rely on every list being bound to a DataTable with an integer value column, which is worth confirming for all three.

Take a synchronised engine, an optional partial shift, and a template with ID 12 in the list. Today the combo opens on -1, and if the user presses OK without touching it, NewShiftPartial returns -1. Writing NewShiftPartial = 12 does not even compile. With the setter, the same assignment after SetupComboBoxes finds the row, the list opens on that pattern, and an untouched OK returns 12.

Now suppose the cells refer to template 40 and no row has that ID. The helper goes through all the rows, finds no match and changes nothing, so the list still shows the -1 row and NewShiftPartial reads -1. A direct assignment would have blanked the list. The effect is that a setter may not be reflected by its getter, which is unusual for a property, so the comments have to state it plainly.

The order of calls matters. Before SetupComboBoxes runs there is no table to search, and a value accepted then would be lost, since the setup makes its own selections. I prefer an InvalidOperationException to silence in that case, because it is a mistake in the calling code and not a fact about the data. It can only hit code that uses the new setters, so nobody who merely reads the properties meets it. An empty but bound list is different: NewShiftPartial is documented as empty for an unsynchronised engine, and there the value is simply ignored.

The value -1 needs no special treatment. Where the NONE row is present it is an ordinary row and can be selected; where the setup has left it out because a shift is compulsory, -1 is just another value that is not listed. A caller therefore cannot use the setter to smuggle in a choice that the mustChoose flags rule out. UseFixedPatterns is simpler still, since every boolean is valid for a check box: its setter writes Checked and can be used at any time.

The comments have to follow. The header describes a sequence in which the properties are only read afterwards, so it should mention the optional step between SetupComboBoxes and Configure. NewStatus, NewShift and NewShiftPartial each explain their reading side, and each needs a sentence on what setting does with an unlisted value. UseFixedPatterns has no comment now and gets a short one.

Tests should build the form, run SetupComboBoxes, and check that a listed value assigned to each of the three list properties comes back from its getter, that an unlisted value leaves the earlier reading in place, and that -1 is taken when NONE is offered and ignored when it is not. One case should assign before the setup and expect the InvalidOperationException. Another should set nothing and confirm that the optional partial list still starts on -1. The check box only needs a round trip of true and false.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog that collects up to three choices for selected rota cells: a new status, a
  * new shift pattern, and a partial shift pattern with a fixed-pattern flag. The caller first calls
- * SetupComboBoxes to bind the lists from the rota engine and staff day templates. It then calls
- * Configure to show only the wanted panels and shrink the form to fit, and shows the dialog. After
- * OK it reads NewStatus, NewShift, NewShiftPartial and UseFixedPatterns. OK checks only the
- * visible lists, and Escape cancels unless a drop-down is open.
+ * SetupComboBoxes to bind the lists from the rota engine and staff day templates. After that it may
+ * set NewStatus, NewShift, NewShiftPartial and UseFixedPatterns to open the dialog on known values,
+ * for example those the selected cells already hold. It then calls Configure to show only the
+ * wanted panels and shrink the form to fit, and shows the dialog. After OK it reads the same four
+ * properties. OK checks only the visible lists, and Escape cancels unless a drop-down is open.
  */
 using System;
 using System.Windows.Forms;
@@ -138,6 +139,32 @@
             if (mustChooseShiftPartial == false && re.Syncronised)
             {
                 this.cboShiftPartial.SelectedValue = -1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given value in a combo bound by SetupComboBoxes. A value that
+        /// is not in the list leaves the current selection alone, because assigning it to
+        /// SelectedValue would clear the selection.
+        /// </summary>
+        private void SelectIfListed(ComboBox combo, int value)
+        {
+            DataTable dtChoices = combo.DataSource as DataTable;
+
+            // Without a bound list the value would be lost, as SetupComboBoxes makes its own
+            // selections.
+            if (dtChoices == null)
+            {
+                throw new InvalidOperationException("SetupComboBoxes must be called before a choice is preselected");
+            }
+
+            for (int index = 0; index < dtChoices.Rows.Count; index++)
+            {
+                if ((int)dtChoices.Rows[index][combo.ValueMember] == value)
+                {
+                    combo.SelectedValue = value;
+                    return;
+                }
             }
         }
 
@@ -439,7 +466,8 @@
 
         /// <summary>
         /// Read only after OK with the status panel shown; with no selection, SelectedValue is null
-        /// and the unboxing cast would throw.
+        /// and the unboxing cast would throw. Setting it after SetupComboBoxes preselects that
+        /// status; a status that is not listed leaves the selection as it was.
         /// </summary>
         public Int32 NewStatus
         {
@@ -447,9 +475,15 @@
             {
                 return (int)this.cboStatus.SelectedValue;
             }
-        }
-        /// <summary>
-        /// -1 here means the NONE row was chosen.
+            set
+            {
+                SelectIfListed(this.cboStatus, value);
+            }
+        }
+        /// <summary>
+        /// -1 here means the NONE row was chosen. Setting it after SetupComboBoxes preselects that
+        /// shift; a shift that is not listed, or -1 when NONE is not offered, leaves the selection
+        /// as it was.
         /// </summary>
         public Int32 NewShift
         {
@@ -457,10 +491,15 @@
             {
                 return (int)this.cboNewShift.SelectedValue;
             }
+            set
+            {
+                SelectIfListed(this.cboNewShift, value);
+            }
         }
         /// <summary>
         /// With an unsynchronised engine this list is empty, so OK cannot succeed while the
-        /// add-staff panel is shown.
+        /// add-staff panel is shown. Setting it works as for NewShift, so on the empty list any
+        /// value is ignored.
         /// </summary>
         public Int32 NewShiftPartial
         {
@@ -468,13 +507,25 @@
             {
                 return (int)this.cboShiftPartial.SelectedValue;
             }
-        }
-
+            set
+            {
+                SelectIfListed(this.cboShiftPartial, value);
+            }
+        }
+
+        /// <summary>
+        /// State of the fixed-pattern check box. It does not depend on the lists, so it can be set
+        /// before or after SetupComboBoxes.
+        /// </summary>
         public bool UseFixedPatterns
         {
             get
             {
                 return this.chkFixedPatterns.Checked;
+            }
+            set
+            {
+                this.chkFixedPatterns.Checked = value;
             }
         }
 	}
